Pins listed on the continuation lines of an "N/C" record are silently dropped; only the first pin is marked as not connected. Every pin in such a record should be marked, with its continuation lines held to the same format as those of ordinary nets, so imported netlists are complete.

When the net name is "N/C", the present code sets currentNet to null and calls CreateNotConnectedPin for the one pin on the name line. The comment there admits the consequence: because currentNet stays null, a trailing "-" starts no continuation. An ordinary net with a "-" has its further pins read by the branch that uses RequireMatch and CreatePin. The same notation therefore means "more pins follow" for one kind of record and nothing for the other, and the user gets no hint that pins are missing.

Take "name N/C U1 3 -" followed by an indented "U1 4". Today U1 pin 3 is marked and U1 pin 4 is not; its line is probably passed over as something that is not a name record. With the change, the suffix " -" trims to "-", the next line is read, compRef becomes U1, pinNum becomes 4, and that pin is marked too. The suffix is then empty, so reading stops. A plain "name N/C U1 3" never enters the loop and marks its single pin as it does now.

I could let the shared continuation branch handle both kinds, but a null currentNet already signals that no net is open, so that needs a second piece of state and a choice between two pin calls. Getting a net object for "N/C" is worse, since it would tie unrelated pins together. Reading the continuation lines right where the record is recognised keeps currentNet null throughout. Both readers need the same line pattern, so I give it one name instead of keeping two copies that could drift apart.

One difference is visible on malformed input. If "name N/C U1 3 -" is followed by a line that is not an indented pin, RequireMatch now rejects it, presumably with an import error, just as it does for an ordinary net. I prefer that to guessing. If the input ends after the "-", the loop stops on the null line and the pins read so far stand. Tests should pin down a record with two or more continuation lines, a single-pin record, a named net directly after a continued "N/C" record, and input that ends after a "-".

@@ -13,6 +13,9 @@
 {
     internal class VutraxImporter : ImporterBase
     {
+        // A continuation line, "REF PIN [-]", which must be indented.
+        private const string ContinuationPattern = @"^\s+(\S+)\s+(\S+)(\s+-)?";
+
         protected override void Parse(LineStreamReader input)
         {
             string line;
@@ -28,12 +31,19 @@
                     {
                         var (sNetName, compRef, pinNum, suffix) = match;
 
-                        // An "N/C" net marks the pin as not connected. Because currentNet stays
-                        // null, a "-" after it starts no continuation.
+                        // An "N/C" net marks each of its pins as not connected. Its continuation
+                        // lines are read here, so currentNet stays null and the line after them
+                        // must again be a name record.
                         if ("N/C" == sNetName)
                         {
                             currentNet = null;
                             CreateNotConnectedPin(compRef, pinNum);
+
+                            while ("-" == suffix.Trim() && (line = input.ReadLine()) != null)
+                            {
+                                (compRef, pinNum, suffix) = RequireMatch(line, ContinuationPattern);
+                                CreateNotConnectedPin(compRef, pinNum);
+                            }
                         }
                         else
                         {
@@ -52,7 +62,7 @@
                 }
                 else
                 {
-                    var (compRef, pinNum, suffix) = RequireMatch(line, @"^\s+(\S+)\s+(\S+)(\s+-)?");
+                    var (compRef, pinNum, suffix) = RequireMatch(line, ContinuationPattern);
                     CreatePin(currentNet, compRef, pinNum);
 
                     // With no trailing "-", this line is the net's last pin.
